On the frequency source's amplitude setting, the numeric box says the value must not be 0. Yet an amount just above zero, such as 0.04, is judged as typed and only afterwards reduced to one decimal. The setting then ends up at 0 V and the row reads "0V", which is exactly what the box is meant to refuse. An amount that would be kept as 0 should be refused in the box like a plain 0. Other amounts should be accepted, rounded and shown as they are today, and the hint text should stay the same.

The amplitude handler treats the same number in two ways. The delegate given to NewNumericBox judges textValue exactly as it is typed: it must differ from 0, and TextConverter must place it between 0.0 and 15.0. After OK, the handler stores Math.Round(numberForm.Value, 1), which is not always the number that was judged. The check covers the input, while the config receives something derived from it, and nothing looks at that second value.

For most amounts the difference is harmless, because rounding to a tenth moves a value by at most 0.05 and both ends of the range are whole numbers. The trouble sits at zero, since zero is the one amount inside the range that is forbidden. Anything close enough to it passes as a nonzero input and then turns into the forbidden amount. The hint in the box, "(0,15)V,≠0", says plainly that this should not happen.

Take 0.04. Under the present lines TextConverter.Compare(0.04, 0) probably reports a difference, as it gets no precision argument, and 0.04 lies within 0.0 to 15.0, so the delegate returns true. Then Math.Round(0.04, 1) gives 0, AmplitudeV becomes 0 and the row reads "0V". Under the new lines the same input still passes the first two tests, but its rounded form is 0, so the delegate returns false. AmplitudeV and the row keep what they had unless another amount is accepted.

The boundary deserves care. Math.Round with one decimal sends a midpoint to the even neighbour, so 0.05 also becomes 0 and has to be refused, whereas 0.06 becomes 0.1 and stays acceptable. I do not want to write a threshold such as 0.05 into the check, because that would restate the rounding rule by hand and could drift from it. Asking the rounding itself what would be stored gives the right answer on both sides of the midpoint.

That is why I want a single RoundAmplitude used by both the check and the store. The check calls it to learn what would be kept, and StoreAmplitude calls it to keep it. If the step ever changes, AmplitudeDecimals changes with it and the two cannot disagree. The bounds go beside it as AmplitudeMinV and AmplitudeMaxV with their present values, so the whole rule can be read in one place.

One alternative is to round first and run the existing tests only on the result. That is shorter, but it could loosen the upper end: 15.04 rounds to 15, so an amount that TextConverter may refuse today would be let in. I cannot tell from this code how IsValueInRange uses its last argument, so I keep both tests on the typed value, with the same arguments, and add the rounded test after them. The new check can only refuse more than the old one, never accept more.

Another alternative is to leave the check alone and deal with zero after OK, either by ignoring the result or by lifting it to 0.1. Ignoring it would close the box as if the amount had been taken while the row stayed at its old value. Lifting it would store a number the user never entered. Refusing the amount in the delegate is the better place, because that is where a plain 0 is already turned away and where the hint explains the rule.

I also considered storing the typed value without rounding. The mismatch would disappear, but the config would begin to carry amounts like 3.14 where it now carries 3.1, and the row would show them. That alters results for ordinary input to cure a fault at one end of the range. The callers take AmplitudeV from the form's ESFrequencyConfig and hand it on, to SetConfig or into a new config, so the one-decimal step should stay.

The rest follows from this. The handler's OK branch hands the box's value to StoreAmplitude, which rounds, assigns and refreshes the row through ShowAmplitude. The constructor uses ShowAmplitude too, so the "V" suffix is written once and the row always reads from the config rather than from the box. The text itself does not change: 5 still shows as "5V". The comments that describe the check and the rounding move with the code, and the opening comment gains the new rule.

A few cases need no special treatment. A small negative such as -0.04, should the range test tolerate it, rounds to a zero that compares equal to 0, so it is refused as well. A config that arrives with an amplitude of 0 is still copied and shown as "0V", because the constructor does not judge what it receives. Pressing OK on that 0 goes on failing the first test, provided the box consults the delegate for an untouched value, which it probably does.

An ordinary amount shows that nothing else shifts. With 3.14, both the present and the new check accept it, Math.Round gives 3.1, and the row reads "3.1V" in a culture that uses a point. With 14.96 the stored value is 15 both before and after, since the range test on the typed amount is the same one and 15 is not zero. Cancelling still leaves the config and the row alone, because the storing remains inside the DialogResult.OK branch.

A test should pin the amounts around zero: 0, 0.04 and 0.05 are refused, while 0.06 and 0.1 are accepted and both store 0.1. It should also hold 3.14 to a stored 3.1, and confirm that 15 gets the same verdict as now. The helpers are private, so such a test would probably drive the form and its box, or the cases can be tried by hand. What matters most is that after any accepted entry AmplitudeV is never 0.

@@ -2,7 +2,8 @@
  * Lets the user edit the amplitude of a frequency-source setting. The constructor builds its own
  * copy of the passed config, and the caller reads that copy back from ESFrequencyConfig after the
  * form closes. Clicking the amplitude row opens a numeric box, and only its OK writes the rounded
- * value back and refreshes the row.
+ * value back and refreshes the row. The box refuses an amount whose rounded value is 0, so the
+ * stored amplitude keeps to the same "not 0" rule as the typed one.
  */
 using VALBERA.Module.ChannelConfigs;
 using VALBERA.Resources;
@@ -26,6 +27,21 @@
         private IContainer components = null;
 
         /// <summary>
+        /// The lower end of the amplitude range in V. The amount 0 itself is refused.
+        /// </summary>
+        private const double AmplitudeMinV = 0.0;
+
+        /// <summary>
+        /// The upper end of the amplitude range in V.
+        /// </summary>
+        private const double AmplitudeMaxV = 15.0;
+
+        /// <summary>
+        /// The number of decimals with which the amplitude is checked and stored.
+        /// </summary>
+        private const int AmplitudeDecimals = 1;
+
+        /// <summary>
         /// The dispatcher's form: the frequency source has the same amplitude row on ES2, so the
         /// flag changes nothing here.
         /// </summary>
@@ -40,9 +56,8 @@
             this.ucTitleBar.Title = StringsManager.GetString("Setup");
             this._ESFrequencyConfig = new ESFrequencyConfig(config.FrequencyUnit, config.AmplitudeV);
 
-            // The row shows the amount with a V suffix, so 5 shows as "5V". The click handler
-            // repeats this after every change.
-            this.AmplitudeItem.TailText = this._ESFrequencyConfig.AmplitudeV.ToString() + "V";
+            // The amount is shown as it was passed in. It is rounded only when the user sets a new one.
+            this.ShowAmplitude();
             this.AmplitudeItem.Click += new EventHandler(amplitude_Click);
         }
 
@@ -51,22 +66,63 @@
             using (NewNumericBox numberForm = new NewNumericBox(string.Format("(0,15)V,≠0", new object[0]), 1,
                 delegate(double textValue)
                 {
-                    // A value is accepted only if it is not 0 and TextConverter puts it within 0
-                    // to 15 with precision argument 1, which matches the "(0,15)V,≠0" hint.
-                    return (TextConverter.Compare(textValue, 0) != 0 && TextConverter.IsValueInRange(textValue, 0.0, 15.0, 1));
+                    // The "(0,15)V,≠0" hint has to hold for the typed value and also for the
+                    // rounded one that is stored after OK.
+                    return IsAmplitudeAllowed(textValue);
                 }))
             {
                 numberForm.Title = StringsManager.GetString("Amplitude");
                 numberForm.Value = this._ESFrequencyConfig.AmplitudeV;
                 if (numberForm.ShowDialog() == DialogResult.OK)
                 {
-                    // The value is stored to one decimal, so 3.14 becomes 3.1. A cancelled box
-                    // leaves both the config and the row text as they were.
-                    this._ESFrequencyConfig.AmplitudeV = Math.Round(numberForm.Value, 1);
-                    this.AmplitudeItem.TailText = this._ESFrequencyConfig.AmplitudeV.ToString() + "V";
+                    // A cancelled box leaves both the config and the row text as they were.
+                    this.StoreAmplitude(numberForm.Value);
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Rounds an amount to the step in which the amplitude is stored, so 3.14 becomes 3.1.
+        /// </summary>
+        private static double RoundAmplitude(double amplitudeV)
+        {
+            return Math.Round(amplitudeV, AmplitudeDecimals);
+        }
+
+        /// <summary>
+        /// Tells whether the numeric box may accept the typed amount.
+        /// </summary>
+        private static bool IsAmplitudeAllowed(double amplitudeV)
+        {
+            if (TextConverter.Compare(amplitudeV, 0) == 0)
+            {
+                return false;
+            }
+            if (!TextConverter.IsValueInRange(amplitudeV, AmplitudeMinV, AmplitudeMaxV, AmplitudeDecimals))
+            {
+                return false;
+            }
+
+            // An amount like 0.04 is not 0 as typed but would be stored as 0.
+            return RoundAmplitude(amplitudeV) != 0.0;
+        }
+
+        /// <summary>
+        /// Writes the rounded amount to the config and refreshes the row.
+        /// </summary>
+        private void StoreAmplitude(double amplitudeV)
+        {
+            this._ESFrequencyConfig.AmplitudeV = RoundAmplitude(amplitudeV);
+            this.ShowAmplitude();
+        }
+
+        /// <summary>
+        /// Shows the config's amount in the row with a V suffix, so 5 shows as "5V".
+        /// </summary>
+        private void ShowAmplitude()
+        {
+            this.AmplitudeItem.TailText = this._ESFrequencyConfig.AmplitudeV.ToString() + "V";
         }
 
         protected override void Dispose(bool disposing)
